Scenario conditions on integer data can only say strictly greater or strictly less than a number. A condition such as ">=5" is accepted without complaint and then never matches a number, and there is no way to ask for a value between two bounds, because entries in a semicolon list are alternatives. Scenario authors should be able to write ">=5", "<=5" and an inclusive range such as "3..7", with its ends in either order, wherever these conditions are used. Existing ">" and "<" conditions, exact text matches and non-integer data must keep behaving as they do.

EqualityMatch decides whether one condition accepts one piece of data. It first tries to read the data as an integer. If that works, it looks for a leading ">" or "<", parses the rest of the condition as an integer and compares strictly. In every other situation it ends at a plain string comparison of condition and data.

The weakness is in how the near misses end. For condition ">=5" and data "5", the data parses to 5 and the condition starts with ">", so the present code takes Substring(1), which is "=5". That is not an integer, so conditionIsInt is false, the branch returns nothing and control reaches condition == data. Comparing ">=5" with "5" gives false. Data "7" gives false in the same way, although 7 clearly meets what the author wrote.

An inclusive bound has a workaround, since ">4" means the same as ">=5" for integers. It is still a trap, because the more natural spelling fails silently instead of being refused. An author who types it sees a node that never reacts and has no hint about the cause.

A bounded span has no workaround of that kind. Contains splits its text on semicolons, and one matching entry is enough. Writing ">2;<8" to mean 3 to 7 therefore accepts every integer: 100 passes the first entry and -4 passes the second. The only correct spelling today is to enumerate "3;4;5;6;7", which is tolerable for five values and poor for fifty.

So I want two additions to the condition language: the inclusive operators, and a range form that puts both ends into a single entry. I choose ".." as the range separator because a single hyphen would collide with negative numbers. With two dots, "-3..4" splits cleanly into "-3" and "4". A comma is a poor choice too, since this class already uses it to separate outputs and delay values, and the semicolon is taken by the list itself.

I consider changing Contains so that entries combine as "and" instead of "or", and reject it. Every existing list of plain alternatives would change meaning, and a list such as "3;4" could never match at all. Keeping the list semantics and making a single entry more expressive leaves that contract alone. ScenarioEventLogic passes its condition and data.ToString() straight into Contains, so it gains the new forms without being touched.

Inside EqualityMatch the two existing branches differ only in the direction of the comparison. Adding two more operators in the same style would mean four nearly identical copies of the parse and compare steps. I prefer one private method that works out the direction and whether the bound is included, parses once and compares. A second private method handles the range. Each reports whether it recognised the condition, separately from whether the value matched, because those answers lead to different places: a recognised condition returns its result, and an unrecognised one must still reach the string comparison.

Operator order matters with prefixes like these. A test for ">" also succeeds on ">=", so the inclusive form has to be settled before the number is cut out of the string. I look at the second character, guarded by a length check so that a bare ">" is safe, and skip either one or two characters. With ">=5" the remainder becomes "5", the bound is 5, data "5" matches through the inclusive test and data "7" matches through the ordinary one. Data "4" does not match.

For the range, condition "3..7" with data "5" falls to string equality today and gives false. Under the new code the comparison method declines it, because it starts with neither operator. The range method then finds the separator at index 1 and parses 3 and 7, so 5 is accepted. Data "3" and "7" are accepted as well, and "8" is not. I want both ends included because that is how people read a written span, and anyone who needs an open end can move the number by one.

A range written backwards, such as "7..3", could reasonably match nothing. That would recreate the problem I am solving, a condition that looks sensible and silently never fires. Taking the smaller bound as the low end and the larger as the high end costs one line with Math.Min and Math.Max, and no useful meaning is lost, since an empty range serves no purpose in a condition.

Malformed conditions keep their present outcome. ">abc", "3..", "..7" and ">3..7" all fail to parse, both methods decline them, and the string comparison decides. An integer reading of the data cannot equal any of those texts, so the answer is false, as it is now. I do not add half-open ranges, because ">=3" already says that.

Compatibility is easy to argue because the new handling sits inside the isInt block. Data that is not an integer never gets there, so a text that happens to be "3..7" or ">=5" still matches itself exactly. For integer data, such conditions could only come out false before, so the answers that change are exactly the ones being asked for. Strict conditions give the same answers: ">5" still accepts "7" and still refuses "5". Decimal data such as "7.5" is still not an integer and still compares as text.

Several comments need to move with the behaviour. The one at the top of EqualityMatch says only \">\" and \"<\" are available, which stops being true, and its summary mentions only greater and lesser. DoesMatch describes a condition list without saying what an entry may look like, so it should point to EqualityMatch. The note in Contains should warn that entries are alternatives and that two bounds belong in one range entry, since that is the mistake an author is most likely to make.

A test should pin the boundaries first: ">=5" against 4, 5 and 6, "<=5" against the same three, and ">5" and "<5" against 5 to show that the strict forms stay strict. Then "3..7" against 2, 3, 7 and 8, the reversed "7..3" against 5, and "-3..4" against -3. A malformed "3.." against 3 should be false, and the text "3..7" against itself should be true. One case through Contains, with "1;3..7" accepting both 1 and 5 but not 2, shows that ranges sit beside ordinary entries in a list.

@@ -27,6 +27,10 @@
 		public float y;
 		public bool updateWalkthrough;
 
+		// Sits between the two bounds of a range condition, for example "3..7". Two dots keep it
+		// apart from the minus sign of a negative bound.
+		private const string RANGE_SEPARATOR = "..";
+
 
 		/// <summary>
 		/// Subclasses may call this before or after their own keys; it only reads Output, Delay and
@@ -173,6 +177,7 @@
 
 		/// <summary>
 		/// Return true if the specified condition list is set and does not match the text.
+		/// Each entry of the list may take any form that EqualityMatch supports.
 		/// </summary>
 		public bool DoesMatch(string a, string b)
 		{
@@ -187,38 +192,29 @@
 
 		/// <summary>
 		/// Match two strings in a binary fashion,
-		/// This will support greater/lesser than key wilcards and regular equalities
+		/// This will support greater/lesser than conditions, with or without the bound itself,
+		/// integer ranges and regular equalities
 		/// </summary>
 		public bool EqualityMatch(string condition, string data)
 		{
-			// Only integer data can use ">" and "<" conditions; for example ">5" matches "7" but
-			// not "5". Anything else falls back to exact string equality.
+			// Only integer data can use comparisons and ranges; for example ">5" matches "7" but
+			// not "5", ">=5" matches both, and "3..7" matches 3 to 7 with both ends included.
+			// Anything else falls back to exact string equality.
 			int intValue = 0;
 			bool isInt = int.TryParse(data, out intValue);
 
 			if(isInt)
 			{
-				// Check for wildcard greater than value
-				if (condition.StartsWith(">"))
-				{
-					int conditionValue = 0;
-					bool conditionIsInt = int.TryParse(condition.Substring(1), out conditionValue);
-
-					if (conditionIsInt)
-					{
-						return intValue > conditionValue;
-					}
-				}
-				// Check for wildcard lesser than value
-				else if (condition.StartsWith("<"))
-				{
-					int conditionValue = 0;
-					bool conditionIsInt = int.TryParse(condition.Substring(1), out conditionValue);
-
-					if (conditionIsInt)
-					{
-						return intValue < conditionValue;
-					}
+				bool matched = false;
+
+				if (TryMatchComparison(condition, intValue, out matched))
+				{
+					return matched;
+				}
+
+				if (TryMatchRange(condition, intValue, out matched))
+				{
+					return matched;
 				}
 			}
 
@@ -232,6 +228,8 @@
 		{
 			// Empty entries from doubled or trailing semicolons are skipped rather than matching
 			// an empty value.
+			// One matching entry is enough, so ">2;<8" accepts every integer; a value between two
+			// bounds needs a single range entry such as "3..7".
 			string[] list = array.Split(new char[]{';'});
 
 			foreach(string line in list)
@@ -244,6 +242,61 @@
 			return false;
 		}
 
+
+		/// <summary>
+		/// Evaluate a greater/lesser than condition against an integer value.
+		/// Returns false if the condition is not a valid comparison; matched holds the result otherwise.
+		/// </summary>
+		private bool TryMatchComparison(string condition, int value, out bool matched)
+		{
+			matched = false;
+			bool greater = condition.StartsWith(">");
+
+			if (!greater && !condition.StartsWith("<"))
+			{
+				return false;
+			}
+
+			// ">=" and "<=" also accept the bound itself
+			bool inclusive = condition.Length > 1 && condition[1] == '=';
+			int bound = 0;
+
+			if (!int.TryParse(condition.Substring(inclusive ? 2 : 1), out bound))
+			{
+				return false;
+			}
+
+			matched = (greater ? (value > bound) : (value < bound)) || (inclusive && value == bound);
+			return true;
+		}
+
+		/// <summary>
+		/// Evaluate a range condition against an integer value, both ends included.
+		/// Returns false if the condition is not a valid range; matched holds the result otherwise.
+		/// </summary>
+		private bool TryMatchRange(string condition, int value, out bool matched)
+		{
+			matched = false;
+			int separator = condition.IndexOf(RANGE_SEPARATOR, StringComparison.Ordinal);
+
+			if (separator < 0)
+			{
+				return false;
+			}
+
+			int first = 0;
+			int last = 0;
+
+			if (!int.TryParse(condition.Substring(0, separator), out first)
+				|| !int.TryParse(condition.Substring(separator + RANGE_SEPARATOR.Length), out last))
+			{
+				return false;
+			}
+
+			// The ends may come in either order, so "7..3" is the same range as "3..7".
+			matched = value >= Math.Min(first, last) && value <= Math.Max(first, last);
+			return true;
+		}
 
 		/// <summary>
 		/// Shortcut for removing a logic node from the ScenarioManager
